On the invitation page, a quota value that is set to an empty text still leaves its bold caption standing with nothing beside it, which looks like a loading fault. A quota row without a value should disappear completely and return as soon as it is given a real text. Hiding all quota details at once must keep priority over values filled in afterwards. Rows hidden in either way should also stay hidden when the page, or a window around it, is shown together with all its children; today that brings them back.

The three quota setters, FolderSize, FolderLimit and SizeWarning, each do one thing: they copy the given string into the matching value label. None of them touches the caption in the same row. The only code here that treats caption and value as a pair is HideQuotaControls, and it works on all three rows at once. There is nothing between showing every quota row and showing none of them.

That gap matters because an empty value is a normal input. The calling code assigns string.Empty to FolderLimit in one place and converted sizes in others, so a page without a limit text is something the program can produce. With the present setter, labelFolderLimitValue then holds an empty string while labelFolderLimit stays on screen. The person deciding about the invitation sees a label for a limit and no limit, and cannot tell whether there is none or whether something failed to load.

Visibility has a second weakness, and it would undermine any fix that only sets Visible. HideQuotaControls sets Visible to false on six labels, and its own comment admits that a later ShowAll on the widget or on an ancestor makes them visible again. A page like this is probably placed in a dialog, and calling ShowAll on a dialog is ordinary GTK practice. If an empty row came back that way, the result would depend on the order in which the caller fills and shows the page.

I could leave this to the caller by offering one hide method per row. That spreads the rule over every place that fills the page, and each would have to remember to call it and to undo it. The setter already receives the one fact that decides the matter, namely whether there is any text, so the decision belongs there. Putting a placeholder such as a dash in the value label is another option, but it still shows a caption that says nothing, and it would need a wording that suits every language.

So each quota setter goes through SetQuotaText, which writes the text and then calls UpdateQuotaRow for that caption and value. UpdateQuotaRow computes a single boolean: the row is shown when the quota details have not been hidden as a whole and the value label's text is not empty. Both labels get the same Visible, so a caption can never be left without its value or the other way round. Reading the text back from the label means that I keep no second copy of it that could drift.

The whole-page switch needs memory now. At present, calling HideQuotaControls and then setting FolderSize leaves the row hidden, because the setter never touches Visible. Once setters can make a row visible, that order would break unless the earlier request is remembered. The field quotaControlsHidden does this: HideQuotaControls sets it to true and refreshes the three rows, and every later refresh sees it. It starts as false, so a new page behaves as though nobody has asked for the details to be hidden.

For the ShowAll problem I use NoShowAll, which GTK provides for children that must not be swept up by a recursive show. It is set to the opposite of the row's visibility on both labels. I apply it only while a row is hidden, so that a visible row keeps taking part in ShowAll like any other widget. The ShowAll that Build runs on the child is not affected, since it happens during construction, before any setter can have marked a label.

Take FolderLimit set to string.Empty on a fresh page. Under the present lines the value label's text becomes empty and both labels remain visible, so the caption stands alone. Under the new lines the boolean is false, both labels get Visible false and NoShowAll true, and the row is gone even after a ShowAll. If the caller then assigns "2 GB", the boolean turns true, NoShowAll goes back to false and both labels reappear with the new text. This order matters, because clearing the limit first and filling it in afterwards is a likely way to use the property.

Now take HideQuotaControls followed by SizeWarning set to "10%". Today the text is written into a label that stays hidden, until some ShowAll reveals it. With the new lines the text is written just the same, quotaControlsHidden keeps the boolean false, and a ShowAll no longer changes that. A caller who used ShowAll on purpose to bring the quota details back would notice the difference. I think that is unlikely, since the calling code creates a new AcceptInvitationWidget for the page and so has little reason to revive an old one.

A null string needs no separate path. It goes to the label's Text exactly as it does now, and the emptiness test covers both null and empty, so the row is hidden. A text of only spaces still counts as a value, because I do not want the widget to guess at the meaning of what it is given. The same goes for a bare percent sign: the caller composes that string, and the existing comment on SizeWarning already says that it is displayed verbatim.

Several comments stop being true and have to follow the behaviour. The one on HideQuotaControls must no longer say that ShowAll undoes it, the one on the fields must speak of widget fields because the new flag is not assigned in Build, and the overview at the top should mention that empty rows vanish. The remark in Build that one Show displays the whole tree also needs an exception for hidden quota rows. The public names and the string types stay as they are, so existing calls keep compiling.

A test should check each quota property separately, because a mixed-up caption and value pair would be the easiest mistake to make here. For each one it should set an empty text, call ShowAll and find both labels hidden, then set a real text and find both visible. A further case should call HideQuotaControls first, fill all three values, call ShowAll, and expect all six labels to stay hidden. Finally, a page on which no quota setter has been called should still show its three rows as it does now.

@@ -4,8 +4,8 @@
  * the widget tree and then Translate to replace the caption texts with strings from
  * L8n.LocalizedString. Translate must come second because it writes to labels that only Build
  * creates. Callers fill the value column through write-only string properties, and
- * HideQuotaControls can hide the three quota rows. Build ends by hiding the panel itself, so the
- * caller has to show it.
+ * HideQuotaControls can hide the three quota rows. A single quota row also disappears while its
+ * value is empty. Build ends by hiding the panel itself, so the caller has to show it.
  */
 using Gtk;
 
@@ -15,7 +15,7 @@
 	public class AcceptInvitationWidget : Gtk.Bin
 	{
 		/// <summary>
-		/// Every field is assigned only in Build. Each caption label shares a table row with the
+		/// Every widget field is assigned only in Build. Each caption label shares a table row with the
 		/// matching ...Value label: Name is row 0, InvitedFrom row 1, FolderSize row 2, FolderLimit
 		/// row 3 and SizeWarning row 4.
 		/// </summary>
@@ -34,6 +34,12 @@
 		private Gtk.Label labelSizeWarningValue;
 
 		/// <summary>
+		/// Set by HideQuotaControls. It keeps the quota rows hidden when a value is filled in
+		/// afterwards.
+		/// </summary>
+		private bool quotaControlsHidden = false;
+
+		/// <summary>
 		/// Swapping these two calls would make Translate dereference labels that are still null.
 		/// </summary>
 		public AcceptInvitationWidget()
@@ -58,23 +64,30 @@
 			set { this.labelInvitedFromValue.Text = value; }
 		}
 
+		/// <summary>
+		/// An empty text hides the whole row, caption included. The next text that is not empty
+		/// brings the row back, unless HideQuotaControls has been called.
+		/// </summary>
 		public string FolderSize
 		{
-			set { this.labelFolderSizeValue.Text = value; }
-		}
-
+			set { this.SetQuotaText(this.labelFolderSize, this.labelFolderSizeValue, value); }
+		}
+
+		/// <summary>
+		/// An empty text hides the row in the same way as for FolderSize.
+		/// </summary>
 		public string FolderLimit
 		{
-			set { this.labelFolderLimitValue.Text = value; }
+			set { this.SetQuotaText(this.labelFolderLimit, this.labelFolderLimitValue, value); }
 		}
 
 		/// <summary>
 		/// The text is displayed verbatim, so the caller must include any unit, such as a percent
-		/// sign, in the string.
+		/// sign, in the string. An empty text hides the row in the same way as for FolderSize.
 		/// </summary>
 		public string SizeWarning
 		{
-			set { this.labelSizeWarningValue.Text = value; }
+			set { this.SetQuotaText(this.labelSizeWarning, this.labelSizeWarningValue, value); }
 		}
 
 		/// <summary>
@@ -99,17 +112,41 @@
 
 		/// <summary>
 		/// Hides both the caption and the value in rows 2 to 4, which leaves only the name and
-		/// sender rows. Nothing in this class shows them again. A later ShowAll on this widget or
-		/// on an ancestor would make them visible again.
+		/// sender rows. Nothing in this class shows them again: values set later are stored in
+		/// their labels but stay hidden, and so do the rows after a ShowAll on this widget or on
+		/// an ancestor.
 		/// </summary>
 		public void HideQuotaControls()
 		{
-			this.labelFolderSize.Visible = false;
-			this.labelFolderSizeValue.Visible = false;
-			this.labelFolderLimit.Visible = false;
-			this.labelFolderLimitValue.Visible = false;
-			this.labelSizeWarning.Visible = false;
-			this.labelSizeWarningValue.Visible = false;
+			this.quotaControlsHidden = true;
+			this.UpdateQuotaRow(this.labelFolderSize, this.labelFolderSizeValue);
+			this.UpdateQuotaRow(this.labelFolderLimit, this.labelFolderLimitValue);
+			this.UpdateQuotaRow(this.labelSizeWarning, this.labelSizeWarningValue);
+		}
+
+		/// <summary>
+		/// Writes the text of one quota row and then shows or hides the row to match it.
+		/// </summary>
+		private void SetQuotaText(Gtk.Label caption, Gtk.Label valueLabel, string text)
+		{
+			valueLabel.Text = text;
+			this.UpdateQuotaRow(caption, valueLabel);
+		}
+
+		/// <summary>
+		/// Shows the caption and the value together, or hides both. A row is shown only if it has
+		/// a value and the quota rows have not been hidden as a whole.
+		/// </summary>
+		private void UpdateQuotaRow(Gtk.Label caption, Gtk.Label valueLabel)
+		{
+			bool showRow = !this.quotaControlsHidden && !string.IsNullOrEmpty(valueLabel.Text);
+
+			// NoShowAll keeps a hidden row hidden when the caller runs ShowAll on the panel or on
+			// the window around it.
+			caption.NoShowAll = !showRow;
+			valueLabel.NoShowAll = !showRow;
+			caption.Visible = showRow;
+			valueLabel.Visible = showRow;
 		}
 
 		/// <summary>
@@ -288,7 +325,8 @@
 			w12.Fill = false;
 			this.Add (this.vbox2);
 			// ShowAll marks every inner widget as visible. The next line then hides only this
-			// panel, so one Show call on the panel later displays the whole tree.
+			// panel, so one Show call on the panel later displays the whole tree, apart from any
+			// quota row that has been hidden in the meantime.
 			if ((this.Child != null)) {
 				this.Child.ShowAll ();
 			}
